The sample project used by the rules tests has a single route, so nothing checks how sounds behave across routes. It is never tested that index generation and name rebuilding reach the stops of a second route. It is also never tested that removing unused sound files keeps a file that only another route plays, or that equality and deep cloning notice a change in a later route. The sample should be able to include an optional return route that shares a sound and uses one of its own. Tests should then pin down these multi-route cases.

The sample builder produces one route, "Маршрут", with two stops. The first stop plays a.wav now and b.wav next, and the second plays b.wav now. The sound table holds a.wav and b.wav in that order. Every test that uses the builder works on that one route. The indexing test reads `project.GetTracks()[0].Stops[0]` and `Stops[1]` and nothing else, and the equality test renames `Stops[1]` of track 0. So a GenReportsIndexes that only walked the first track would pass. So would a RemoveUnusedSoundTracks that only looked at the first track's stops, or an Equals that stopped after the first route. These are exactly the mistakes a loop over routes invites, and the current cases cannot tell them apart from correct code.

I don't want a second, nearly identical builder, so I give the existing one an option: `Sample(bool secondRoute = false)`. The default keeps every present call, `Sample()`, building exactly what it builds today. With the flag set, a return route "Обратный" follows. Its one stop is named "Депо", plays c.wav as its current sound and the shared a.wav as its next one, and c.wav is appended to the table after b.wav. That gives a table of a.wav, b.wav, c.wav. c.wav belongs to the second route alone, and a.wav is shared across routes, which covers both interesting cases with a single stop. I name the stop so that a rename in a clone can be checked against a known non-empty value.

The builder's doc comment has to describe the flag. The file header says the builder serves "two of the tests", which becomes false once a third test uses it, so that sentence changes too.

For equality I add cases next to the existing clone checks and keep all the old ones. A two-route sample must not equal the one-route sample. Its clone must be equal, and the return stop's hash code must match in the clone, as the existing test does for the first stop. Renaming the return stop in the copy to "Парк" must leave the original at "Депо" and make the two projects differ. That shows both that the clone is deep in the second route and that Equals looks past the first route. The existing case where reversing the table breaks equality gets a two-route counterpart: reversing a, b, c to c, b, a must also break equality, because stops in both routes refer to these files.

The save point test gains one step. After the stop is added and the change is seen, I create a fresh save point, add a second route "Обратный" through `Ui.AddRoute` as the test already does for the first route, and expect `HasBeenChanges` to be true. This pins down that the change tracking notices a route added to a project that already has one, not only the very first route. The comment above the block has to mention this step, so I rewrite it.

The main addition is a new test for indexes and unused files across routes. I could fold it into the existing indexing test. But that test also checks the out-of-range index path with `second.nxtStopIndex = 3`, and its expected table is exactly a.wav, b.wav. Mixing a second route into it would muddy both checks. A separate test keeps each case readable.

In the new test I insert unused.wav at position 2 rather than appending it. The table becomes a.wav, b.wav, unused.wav, c.wav. This does two things. The return stop's current sound gets index 3, past the gap, so a wrong count would show. And after removal c.wav has to move up behind b.wav, which tests that order is kept when a file is dropped from the middle. The existing test only drops from the end.

After `GenReportsIndexes` the first route must still give 0, 1, 1, -1, the same values as in the one-route test, because the inserted file sits after both of its sounds. The return stop must give 3 for c.wav and 0 for a.wav. These are the 0-based table positions that the existing test comments describe, with c.wav at position 3 and a.wav at position 0. A clone of the return stop must keep 3 as its current index, mirroring the existing check that Clone keeps generated indexes.

Name rebuilding comes next. I clear only the return stop's two names and call `RegenReportsFiles`. It must rebuild "c.wav" and "a.wav" from indexes 3 and 0. The first route's names stay intact and its indexes are valid, so whether it rebuilds them or not, they remain right. I keep the assertion to the return stop, since that is the new ground.

Then, inside `Ui.Run`, I put the project into the form with `Ui.Set(form, "currProject", project)`, exactly as the existing test does, and call `RemoveUnusedSoundTracks`. The table must become a.wav, b.wav, c.wav. Only unused.wav goes. c.wav is used by no stop of the first route, so a removal that looked at the first route only would wrongly drop it too and leave a.wav, b.wav. That is the main thing this test pins down.

I also want to show that the shortened table stays in step with the stops. Calling `GenReportsIndexes` again must now give the return stop 2 for c.wav and still 0 for a.wav. This relies only on the stop names, which removal should leave alone, and on the regenerated positions in the three-entry table.

To make the difference concrete: under the present builder, `Sample()` yields one track and the table a.wav, b.wav, and no assertion ever reads `GetTracks()[1]`. Under the new one, `Sample(true)` yields two tracks and the table a.wav, b.wav, c.wav. With unused.wav inserted at 2, the return stop indexes are 3 and 0 before removal, and 2 and 0 after removal and regeneration. `Sample()` with no argument still yields one track and a.wav, b.wav, so the existing indexing test keeps expecting { 0, 1, 1, -1 } and, after removal, { "a.wav", "b.wav" }.

These expectations are assumptions about the program that still have to hold. That GenReportsIndexes, RegenReportsFiles and RemoveUnusedSoundTracks walk every route, and that Equals compares every route and the number of routes, is the intended behaviour and probably how the code works. If any of them stops at the first track, the new test is meant to fail. I call only helpers and members the file already uses in the same way: `new Track`, `AddStop`, `AddTrack`, `GetTracks`, `Stops`, `Clone`, `Ui.Run`, `Ui.OpenMain`, `Ui.Set`, `Ui.Call` and `Ui.AddRoute`. I use plain `List` operations, `Insert`, `Add` and `Reverse`, on `sndTrkFiles`, which the file already treats as a list. No import is needed.

Nothing existing is loosened. Every current assertion stays as it is, the default builder output is unchanged, and the new cases only add expectations.

@@ -2,8 +2,9 @@
  * Unit tests for the rules behind the editor's data. They cover the sound file table and its
  * $PROJ_DIR relative paths, wav header checks, Project equality, cloning and save points, sound
  * index generation, removal of unused sound files, and byte comparison of files. Non-public
- * members of FormMain and the Wave type are called by name. Sample builds a small project used by
- * two of the tests.
+ * members of FormMain and the Wave type are called by name. Sample builds a small project, on
+ * request with a second, return route, used by three of the tests; the return route lets the
+ * tests check indexes, unused files, equality and cloning across routes.
  */
 using System;
 using System.IO;
@@ -90,9 +91,11 @@
 
     /// <summary>
     /// One route of two stops, where the first has current and next sounds and the second only a
-    /// current one. b.wav is shared, and a.wav and b.wav are registered in that order.
+    /// current one. b.wav is shared, and a.wav and b.wav are registered in that order. With
+    /// secondRoute a return route of one stop follows, whose stop plays c.wav as its current
+    /// sound and the shared a.wav as its next one, and c.wav is registered third.
     /// </summary>
-    static Project Sample()
+    static Project Sample(bool secondRoute = false)
     {
         Project project = new Project();
         Track track = new Track("Маршрут");
@@ -106,6 +109,19 @@
         track.AddStop(second);
         project.AddTrack(track);
         project.sndTrkFiles.AddRange(new[] { "a.wav", "b.wav" });
+        if (secondRoute)
+        {
+            // c.wav is used by the return route alone, while a.wav is shared with the first
+            // route.
+            Track back = new Track("Обратный");
+            Stop last = new Stop();
+            last.Name = "Депо";
+            last.currStopTrack = "c.wav";
+            last.nxtStopTrack = "a.wav";
+            back.AddStop(last);
+            project.AddTrack(back);
+            project.sndTrkFiles.Add("c.wav");
+        }
         return project;
     }
 
@@ -132,8 +148,25 @@
         reordered.sndTrkFiles.Reverse();
         Assert.False(project.Equals(reordered));
 
+        // A second route makes the project differ from the one-route sample. Its clone is deep
+        // in the second route too: renaming the return stop of the copy leaves the original's
+        // "Депо", and the two projects then differ.
+        Project both = Sample(true);
+        Assert.False(project.Equals(both));
+        Project bothCopy = (Project)both.Clone();
+        Assert.True(both.Equals(bothCopy));
+        Assert.Equal(both.GetTracks()[1].Stops[0].GetHashCode(), bothCopy.GetTracks()[1].Stops[0].GetHashCode());
+        bothCopy.GetTracks()[1].Stops[0].Name = "Парк";
+        Assert.Equal("Депо", both.GetTracks()[1].Stops[0].Name);
+        Assert.False(both.Equals(bothCopy));
+        // Reversing the table of a two-route project breaks equality as well.
+        Project moved = Sample(true);
+        moved.sndTrkFiles.Reverse();
+        Assert.False(both.Equals(moved));
+
         // A new route makes HasBeenChanges true, CreateSavePoint resets it, and the next added
-        // stop makes it true again.
+        // stop makes it true again. After a fresh save point a second route counts as a change
+        // too.
         Ui.Run(() => {
             FormMain form = Ui.OpenMain();
             Ui.AddRoute(form, "Маршрут");
@@ -141,6 +174,10 @@
             Ui.Call(form, "CreateSavePoint");
             Assert.False((bool)Ui.Call(form, "HasBeenChanges"));
             Ui.AddStop(form, "Вокзал");
+            Assert.True((bool)Ui.Call(form, "HasBeenChanges"));
+            Ui.Call(form, "CreateSavePoint");
+            Assert.False((bool)Ui.Call(form, "HasBeenChanges"));
+            Ui.AddRoute(form, "Обратный");
             Assert.True((bool)Ui.Call(form, "HasBeenChanges"));
             form.Dispose();
             });
@@ -180,6 +217,43 @@
     }
 
     [Fact]
+    public void SoundIndexesAndUnusedFilesAcrossRoutes()
+    {
+        Project project = Sample(true);
+        // unused.wav is put between b.wav and c.wav, so the table is a.wav, b.wav, unused.wav,
+        // c.wav and the return stop's current sound sits at index 3.
+        project.sndTrkFiles.Insert(2, "unused.wav");
+        project.GenReportsIndexes();
+        Stop first = project.GetTracks()[0].Stops[0];
+        Stop second = project.GetTracks()[0].Stops[1];
+        Stop last = project.GetTracks()[1].Stops[0];
+        // The first route gets the same indexes as in a one-route project. The return stop gets
+        // 3 for c.wav and 0 for the shared a.wav.
+        Assert.Equal(new[] { 0, 1, 1, -1 }, new[] { first.currStopIndex, first.nxtStopIndex, second.currStopIndex, second.nxtStopIndex });
+        Assert.Equal(new[] { 3, 0 }, new[] { last.currStopIndex, last.nxtStopIndex });
+        // Clone keeps the generated indexes of the return stop.
+        Assert.Equal(3, ((Stop)last.Clone()).currStopIndex);
+        // The return stop's names are cleared, and RegenReportsFiles has to rebuild them from its
+        // indexes just like those of the first route.
+        last.currStopTrack = last.nxtStopTrack = null;
+        project.RegenReportsFiles();
+        Assert.Equal(new[] { "c.wav", "a.wav" }, new[] { last.currStopTrack, last.nxtStopTrack });
+
+        Ui.Run(() => {
+            FormMain form = Ui.OpenMain();
+            Ui.Set(form, "currProject", project);
+            // Only unused.wav is dropped. c.wav, which only the return route uses, stays and
+            // moves up behind b.wav.
+            Ui.Call(form, "RemoveUnusedSoundTracks");
+            Assert.Equal(new[] { "a.wav", "b.wav", "c.wav" }, project.sndTrkFiles);
+            // The shortened table still matches the stops: c.wav is now at index 2.
+            project.GenReportsIndexes();
+            Assert.Equal(new[] { 2, 0 }, new[] { last.currStopIndex, last.nxtStopIndex });
+            form.Dispose();
+            });
+    }
+
+    [Fact]
     public void FilesAreComparedByContent()
     {
         string dir = Ui.TempDir();
